The file browser control can only pick a file that already exists, because its link always brings up an open dialog. A form that needs an output path has no proper way to let the user name a new file, or to warn them before they choose one that would be overwritten. Callers should be able to ask for a save dialog instead, with opening still the default. The open title that callers can set never reaches the dialog. Each kind should show its own settable title, by default "Open File" and "Save File".

The link handler creates an OpenFileDialog every time, gives it FileFilter and the current SelectedFile, turns Multiselect off, and stores FileName if the user presses OK. Nothing in it depends on what the caller wants the path for. An OpenFileDialog checks by default that the file exists, and the handler never relaxes that. So the control serves input files well and output files badly: the user can only confirm a name that is already on disk.

There is a second gap in the same lines. The constructor sets OpenFileTitle to "Open File" and the property is public, but the handler never assigns Title, so the dialog shows the platform's stock caption whatever the caller has set. On its own that is a small nuisance. Once the same link can bring up two kinds of dialog, the caption is the quickest cue to which one the user is facing. A working save title beside a dead open title would be hard to defend, so both get wired up together.

The cheapest route would be to switch off CheckFileExists on the open dialog. That would let a new name through, but the dialog would still have an Open button and would say nothing when the user picks a file that is about to be overwritten. SaveFileDialog does both jobs properly, and it shares the FileDialog base class with OpenFileDialog. Filter, Title, FileName and ShowDialog are all available through that base, so the handler can stay a single path and only the construction has to branch.

I put that branch in a private CreateFileDialog method. It sets what differs between the two: the title on each, Multiselect on the open dialog, and OverwritePrompt on the save dialog. The prompt is already on by default, but I state it explicitly, as the present code does with Multiselect, because the control hands over only a path and the dialog is the natural moment to ask. The handler keeps what is common: the filter, the starting file name, and the rule that SelectedFile is written only on OK.

For the option itself I prefer a two-value enum to a bool. DialogMode="Save" reads clearly in markup, whereas a bool needs a name that explains what false means. I make it a dependency property, as SelectedFile already is, so a form can bind it or set it from a style. The titles stay plain properties like FileFilter. The metadata default is Open, so a control that never mentions the mode still builds an OpenFileDialog. CreateFileDialog tests only for Save, which means any odd cast value also falls back to opening.

Take a form with the filter "CSV files (*.csv)|*.csv", SelectedFile null, and a user who types C:\Reports\may.csv, which does not exist in an existing folder. Today the open dialog refuses the name, the user can only cancel or choose something else, and after a cancel SelectedFile is still null. With DialogMode set to Save, the save dialog accepts the name and SelectedFile becomes C:\Reports\may.csv. If may.csv is already there, the user is asked to confirm before the path is returned, and declining leaves them in the dialog.

The title is simpler to trace. With OpenFileTitle set to "Choose a template", the caption today is still the stock one; afterwards it is "Choose a template". A caller who sets nothing sees "Open File" in place of the stock text, which is the one visible difference for existing forms. It is the default the constructor already declares, so I accept it. A caller who wants the stock caption back can set the title to null or an empty string, which the dialog treats as no title.

One edge case deserves a thought. SelectedFile announces changes through its property-changed callback, and that runs only when the value really differs. A user who confirms overwriting the same path that is already selected therefore triggers no notification. The open dialog behaves the same way today, and the property describes a selection, not a request to write, so I leave it. A form that saves should probably do so from its own button and not from the change event.

Compatibility looks safe. OpenFileTitle, FileFilter and SelectedFile keep their names and types, and the handler keeps its signature, which the markup probably refers to. Another control of the same name elsewhere in the program declares its own constructor and link handler, so it does not pick up this option. I also leave the constructor's repeated InitializeComponent call alone, since it has nothing to do with choosing a dialog.

The modal dialog makes the handler awkward to test directly. What can be pinned down cheaply is that a new control has DialogMode equal to Open, titles of "Open File" and "Save File", and that DialogMode can be set through a binding. By hand, or through a test that reaches CreateFileDialog by reflection, I would check that each mode yields the matching dialog type and title, that Save has OverwritePrompt on, and that cancelling in either mode leaves SelectedFile as it was.

@@ -4,7 +4,8 @@
  * from a binding, goes through the static property-changed callback to SelectedFileChanged. That
  * method raises the bubbling OnSelectedFileChanged routed event with the old and new paths. The
  * inner text box uses the control itself as its data context, so its bindings can reach these
- * properties.
+ * properties. DialogMode decides whether the link asks for an existing file or for the name of a
+ * file to save to; each mode has its own title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,17 @@
 
 namespace PriraVik.Desktop.Integration.GUI.Controls
 {
+	/// <summary>
+	/// The kind of file dialog that a FileBrowserTextBox opens.
+	/// </summary>
+	public enum FileBrowserDialogMode
+	{
+		/// <summary>Pick a file that already exists.</summary>
+		Open,
+		/// <summary>Name a file to write to, which may not exist yet.</summary>
+		Save
+	}
+
 	/// <summary>
     /// Interaction logic for FileBrowserTextBox.xaml
     /// </summary>
@@ -23,6 +35,7 @@
 
             // Defaults for the dialog; callers can replace them after construction.
             OpenFileTitle = "Open File";
+            SaveFileTitle = "Save File";
             FileFilter = "All Files (*.*)|*.*";
             InitializeComponent();
 
@@ -30,23 +43,44 @@
             txtFile.DataContext = this;
         }
 
+		// Each title is used only in the matching DialogMode.
 		public string OpenFileTitle {get;set;}
+		public string SaveFileTitle {get;set;}
 		public string FileFilter {get;set;}
 
 		void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
-            openDialog.Filter = FileFilter;
+            System.Windows.Forms.FileDialog fileDialog = CreateFileDialog();
+            fileDialog.Filter = FileFilter;
 			// Opens the dialog at the current path; if the user cancels, SelectedFile stays as it
 			// was.
-			openDialog.FileName = SelectedFile;
-            openDialog.Multiselect = false;
+			fileDialog.FileName = SelectedFile;
 			
-			if (openDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				SelectedFile = openDialog.FileName;
+				SelectedFile = fileDialog.FileName;
 			}
         }
+
+		/// <summary>
+		/// Creates the dialog for the current DialogMode, with the settings only that kind needs.
+		/// </summary>
+		private System.Windows.Forms.FileDialog CreateFileDialog()
+		{
+			if (DialogMode == FileBrowserDialogMode.Save)
+			{
+				System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog();
+				saveDialog.Title = SaveFileTitle;
+				// The control only hands over a path, so the user is asked about overwriting here.
+				saveDialog.OverwritePrompt = true;
+				return saveDialog;
+			}
+
+			System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog();
+			openDialog.Title = OpenFileTitle;
+			openDialog.Multiselect = false;
+			return openDialog;
+		}
 
 		public string SelectedFile
 		{
@@ -56,6 +90,17 @@
 		// Using a DependencyProperty as the backing store for SelectedFile.  This enables animation, styling, binding, etc...
 		public static DependencyProperty SelectedFileProperty =
 			DependencyProperty.Register("SelectedFile", typeof(string), typeof(FileBrowserTextBox), new PropertyMetadata(null, OnSelectedFileChangedInvalidated));
+
+		/// <summary>
+		/// Whether the link opens an open dialog (the default) or a save dialog.
+		/// </summary>
+		public FileBrowserDialogMode DialogMode
+		{
+			get { return (FileBrowserDialogMode)GetValue(DialogModeProperty); }
+			set { SetValue(DialogModeProperty, value); }
+		}
+		public static readonly DependencyProperty DialogModeProperty =
+			DependencyProperty.Register("DialogMode", typeof(FileBrowserDialogMode), typeof(FileBrowserTextBox), new PropertyMetadata(FileBrowserDialogMode.Open));
 
 		/// <summary>
 		/// Virtual so subclasses can react differently; by default it raises the routed event.
